On the DispSetting screen, the pre-save check and the save itself each spell out on their own which additional items exist and how an item's check box and text box are found. The count of 60, the offset of 26 and the control-name pattern are all written twice. If one copy is changed and the other is not, the screen could check one set of items and save another. Please have that knowledge stated once and used by both steps. What is checked, what is stored, the order of the items and the errors raised must stay as they are.

InitialProcess and MainProcess both walk the same additional items, and each carries its own full recipe for doing so. Each creates a DispSetting_Common_Bz, hands it parentForm and calls getAllControlDic. Each then loops j from 0 while it is below 60, turns j + 26 into two-digit text, and uses that text to pick a check box and a text box out of the dictionary by name.

Nothing ties the two recipes together. The header says the settings cover subject IDs 26 to 85, yet the number 85 appears in the code only inside a comment, as the result of adding 26 to 59. A maintainer who wants to widen the range has to work out that 60 is a count and 26 an offset, and then find every spot where the pair is used. In MainProcess the offset even appears twice within one loop body: once for the control name and once for the SubjectID that is stored.

The risk is a quiet mismatch. If the count grows in MainProcess only, the extra items are saved without having gone through the blank-name check. If the offset changes in the name text but not in the SubjectID assignment, a value read from one slot is stored under another subject. Neither mistake breaks the build, so I want the structure to rule them out.

The loop index itself has no meaning in this job. What matters is the subject ID, which is both the stored key and the number at the end of the control names. So I loop over the subject ID directly, from FirstSubjectID, which is 26, up to and including LastSubjectID, which is 85. That turns the range given in the header into two named values and makes the addition disappear from both loops.

The lookup goes into small private members. getScreenControls does the three-step fetch of the dictionary. getAddItemControl builds the key from a prefix and the subject ID, and getChkAddItem and getTxtAddItem wrap it with the right prefix and cast. With these, each loop body opens with two calls that say which control is wanted, and the name pattern lives in one expression.

The first item shows that the values hold. Today j is 0, j + 26 is 26, the text is "26", and the keys are "chkAddItem26" and "txtAddItem26", with SubjectID stored as 26. With the new loop, subjectID starts at 26, the same "00" format gives "26", the keys are identical, and subjectID itself is stored. For the slot the existing comment mentions, j is 4 today, giving "30" and subject 30; in the new loop subjectID is 30 and gives the same key and the same stored number.

The upper end needs the most care, because the comparison changes form. Today the last pass has j equal to 59, which gives "85", and the loop stops when j reaches 60. The new condition is subjectID <= LastSubjectID, so 85 is still handled and 86 is not. That is 60 passes in the same ascending order. A strict comparison there would silently drop the last item, so this is the first thing I would look at in review.

Error behaviour also has to stay put. The existing comment notes that a missing key throws KeyNotFoundException and that a control of the wrong type throws on the cast. I keep the plain dictionary indexer and the plain casts, so both still happen, and I move that comment next to the lookup it describes. The check box is still fetched before the text box in each pass, so if both were missing, the check box key is still the one that fails first.

I considered a single method that reads all the slots into a list up front and lets both steps loop over the list. It would remove slightly more text, but it changes timing: every control would be looked up before the first one is examined, so a missing control would surface before any earlier slot had been handled. It would also need a new type to carry the two controls and the ID together. Looking up one pair per pass keeps the present sequence and needs only a few short methods.

Keeping the dictionary in a field, so that it is fetched once for both steps, is another option I leave alone. Today each step asks for it afresh, and I would have to check how long an instance of this class lives and whether the controls can change in between. getScreenControls is therefore called once in each step, exactly as often as the fetch happens now. I also leave the trimming of the name as it is in MainProcess, since a wrapper around one Trim call would hide more than it saves.

Some text has to follow the code. The comment explaining the index plus 26 no longer describes anything once the index is gone, and the one above the SubjectID assignment mentions j + 26, so it should instead say that the ID is also the number in the control names. The header gains a short remark that the range and the lookup are shared by the two steps. In InitialProcess the early dicControls declaration with null goes away, because the variable can be declared where it gets its value; errFlg stays where it is. All the new members are private, so the public surface of the class does not change.

A test should pin down the two ends and the pairing. With a screen holding controls for 26 to 85, saving should produce 60 entries whose SubjectID values run from 26 to 85 in order, each with the flag and trimmed name of the controls bearing the same number. Giving slots 26 and 85 distinct names would catch an error at either bound. A further case with the text box for one slot absent should still end in KeyNotFoundException. Such a test probably needs a form instance and a replaceable database layer, so a manual pass over the first and last items may be the practical check.

@@ -1,6 +1,8 @@
 /*
  * Saves the 60 additional-item settings, for subject IDs 26 to 85, from the DispSetting screen.
  * Controls are found by name in a dictionary returned by DispSetting_Common_Bz.getAllControlDic.
+ * The subject ID range and the control lookup are defined once and shared by InitialProcess and
+ * MainProcess.
  * InitialProcess marks every checked slot with a blank name and then issues one warning and clears
  * controlFlg. MainProcess writes all 60 slots, checked or not, in a single transaction.
  * PostProcess reloads the items and copies each enabled name into column 0 of the matching row of
@@ -30,6 +32,51 @@
         public DispSetting parentForm { get; set; }
         #endregion
 
+        #region 追加項目共通
+        /// <summary>
+        /// Subject ID of the first additional item.
+        /// </summary>
+        private const int FirstSubjectID = 26;
+
+        /// <summary>
+        /// Subject ID of the last additional item (inclusive).
+        /// </summary>
+        private const int LastSubjectID = 85;
+
+        /// <summary>
+        /// Returns the controls of the parent screen, keyed by control name.
+        /// </summary>
+        private Dictionary<string, Control> getScreenControls()
+        {
+            DispSetting_Common_Bz readOnlyCommon = new DispSetting_Common_Bz();
+            readOnlyCommon.parentForm = parentForm;
+            return readOnlyCommon.getAllControlDic();
+        }
+
+        /// <summary>
+        /// Returns the chkAddItemNN check box of the given subject ID.
+        /// </summary>
+        private static CheckBox getChkAddItem(Dictionary<string, Control> dicControls, int subjectID)
+        {
+            return (CheckBox)getAddItemControl(dicControls, "chkAddItem", subjectID);
+        }
+
+        /// <summary>
+        /// Returns the txtAddItemNN text box of the given subject ID.
+        /// </summary>
+        private static TextBox getTxtAddItem(Dictionary<string, Control> dicControls, int subjectID)
+        {
+            return (TextBox)getAddItemControl(dicControls, "txtAddItem", subjectID);
+        }
+
+        private static Control getAddItemControl(Dictionary<string, Control> dicControls, string prefix, int subjectID)
+        {
+            // The name ends in the subject ID, padded to two digits. A missing key throws
+            // KeyNotFoundException, and a control of the wrong type throws on the caller's cast.
+            return dicControls[prefix + subjectID.ToString("00")];
+        }
+        #endregion
+
         #region 初期処理
         public override void InitialProcess()
         {
@@ -43,27 +90,19 @@
 
                 #region 変数宣言
                 bool errFlg = false;
-                Dictionary<string, Control> dicControls = null;
                 #endregion
 
                 #region 画面の全コントロール取得
-                DispSetting_Common_Bz readOnlyCommon = new DispSetting_Common_Bz();
-                readOnlyCommon.parentForm = parentForm;
-                // Controls are fetched by name, so a missing "chkAddItemNN" or "txtAddItemNN" key
-                // throws KeyNotFoundException, and a control of the wrong type throws on the cast.
-                dicControls = readOnlyCommon.getAllControlDic();
+                Dictionary<string, Control> dicControls = getScreenControls();
                 #endregion
 
                 #region チェックチェック
 
                 #region 追加行忘れチェック（CheckBoxのチェックがあり、行にTextBoxに未入力があればエラー）
-                for (int j = 0; j < 60; j++)
-                {
-                    // The slot number is the loop index plus 26, padded to two digits: j = 0 gives
-                    // "26" and j = 59 gives "85".
-                    string colCnt = (j + 26).ToString("00");
-                    CheckBox chkAddItem = (CheckBox)dicControls["chkAddItem" + colCnt];
-                    TextBox txtAddItem = (TextBox)dicControls["txtAddItem" + colCnt];
+                for (int subjectID = FirstSubjectID; subjectID <= LastSubjectID; subjectID++)
+                {
+                    CheckBox chkAddItem = getChkAddItem(dicControls, subjectID);
+                    TextBox txtAddItem = getTxtAddItem(dicControls, subjectID);
 
                     // Trim makes a name of only spaces count as empty. An unchecked slot may stay
                     // blank without error.
@@ -110,9 +149,7 @@
                 #region 処理詳細
 
                 #region 画面の全コントロール取得
-                DispSetting_Common_Bz readOnlyCommon = new DispSetting_Common_Bz();
-                readOnlyCommon.parentForm = parentForm;
-                Dictionary<string, Control> dicControls = readOnlyCommon.getAllControlDic();
+                Dictionary<string, Control> dicControls = getScreenControls();
                 #endregion
 
                 #region データ作成＆トランザクション
@@ -120,22 +157,18 @@
                 // instead of leaving the old flag.
                 List<Data.AddItem_Data> AddItemList = new List<Data.AddItem_Data>();
 
-                for (int j = 0; j < 60; j++)
+                for (int subjectID = FirstSubjectID; subjectID <= LastSubjectID; subjectID++)
                 {
                     #region 一塊のデータの作成
                     Data.AddItem_Data addItemData = new Data.AddItem_Data();
-                    string colCnt = (j + 26).ToString("00");
-
-
-                    CheckBox chkAddItem = (CheckBox)dicControls["chkAddItem" + colCnt];
-                    TextBox txtAddItem = (TextBox)dicControls["txtAddItem" + colCnt];
-
+                    CheckBox chkAddItem = getChkAddItem(dicControls, subjectID);
+                    TextBox txtAddItem = getTxtAddItem(dicControls, subjectID);
 
                     // FundingNameID comes from static shared state, not from the screen.
                     addItemData.FundingNameID = StaticDataCommon.FundingNameID;
-                    // SubjectID uses the same j + 26 numbering as the control names, so slot "30"
-                    // is stored as subject 30.
-                    addItemData.SubjectID = j + 26;
+                    // The subject ID is also the number in the control names, so slot "30" is
+                    // stored as subject 30.
+                    addItemData.SubjectID = subjectID;
                     addItemData.AddItemFlg = chkAddItem.Checked;
                     // The name is saved trimmed, matching the blank test in InitialProcess.
                     addItemData.AddItemName = txtAddItem.Text.Trim();
